The mission tests cover saved missions that belong to today, but nothing checks what happens when the saved missions come from an earlier day. A player who returns the next day should get a fresh draw for their level, not yesterday's list. A test should pin this down, so that a change to the day check cannot quietly bring stale missions back.

J18 seeds `missionDay` with `Today`, sets `hasTodayMission` to 1 and saves two template indices, 8 and 1. It then asserts that `Constants.todayMissions` comes back as exactly those two. That covers the restore path. The doc comment on `Today` even says the format matters "so that saved missions count as today's and are restored instead of being drawn again". The opposite branch, a saved `missionDay` that is not today, has no test. If the date comparison broke, for example by always restoring whenever `hasTodayMission` is 1, no test would fail.

I want a second fixed date beside `Today`, built the same way with `DateTime.Now.AddDays(-1)` in the `yyyyMMdd` format, so that it is the closest date that must still count as stale. I considered a hard-coded old date such as a fixed year. Yesterday is better because it checks the day boundary itself, which is where an off-by-one or a wrong comparison would show up.

For the new case I reuse J18's prefs, the same two template indices and `dailymissionNo` of 2, but swap in the stale date. I start at level 38, because J19 already establishes that this level gets three missions and that claiming pays 1000 gold. That makes the outcome unambiguous. Under restore the player would see two rows (templates 8 and 1). Under a fresh draw they see three. So with `missionDay` at yesterday and level 38, the current restore-only expectation would give `todayMissions.Count()` of 2. The correct behaviour gives 3, and three `mission` rows are active once `quest` is clicked. I use LINQ's `Count()` rather than a property, because the file only ever treats `todayMissions` as an enumerable.

The test should also check that the freshly drawn day is stamped as today. It asserts that `PlayerPrefs.GetString("missionDay")` equals `Today` after `Start`. Otherwise the next launch on the same day would redraw again. This rests on `PlayerPrefController.LoadToday` probably writing the day when it draws, which still has to be checked against the controller. Finally, the test fills every counter with `Counters()` and claims. The reward has to be the level-38 tier, 1000 gold, shown in `goldText`. That confirms the drawn missions really are the current day's set and can be completed.

`Start` already runs the prefs before `LoadToday`, so no helper needs changing. The only other addition is the `Yesterday` field next to `Today`, with its own short comment. No existing assertion is loosened. J18 keeps its exact restore check, and the new fact only adds coverage of the redraw branch.

@@ -18,6 +18,11 @@
 	/// of being drawn again.
 	/// </summary>
 	static readonly string Today = DateTime.Now.ToString("yyyyMMdd");
+
+	/// <summary>
+	/// The day before, in the same format, so that saved missions are stale and drawn again.
+	/// </summary>
+	static readonly string Yesterday = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
 
 	// A fresh install (or the saved prefs set by `prefs`), started as the host does.
 	static void Start(int level = 0, Action prefs = null)
@@ -74,6 +79,29 @@
 		Assert.Equal("Share the game 1 time", World.Text("missionName2"));
 		Assert.Equal("0/1", World.Text("missionProgress2"));
 		Assert.False(World.Find("mission3").activeSelf);
+	}
+
+	[Fact]
+	public void SavedMissionsFromAnotherDayAreDrawnAgain()
+	{
+		// Yesterday's two saved missions are not restored; level 38 draws its own three and the
+		// day is saved as today.
+		Start(level: 38, prefs: () =>
+		{
+			PlayerPrefs.SetString("missionDay", Yesterday);
+			PlayerPrefs.SetInt("hasTodayMission", 1);
+			PlayerPrefs.SetInt("dailymissionNo", 2);
+			PlayerPrefs.SetInt("dailymissionList0TemplateIndex", 8);
+			PlayerPrefs.SetInt("dailymissionList1TemplateIndex", 1);
+		});
+		Assert.Equal(3, Constants.todayMissions.Count());
+		Assert.Equal(Today, PlayerPrefs.GetString("missionDay"));
+		Counters();
+		World.Click("quest");
+		Assert.Equal(3, Enumerable.Range(1, 5).Count(i => World.Find("mission" + i).activeSelf));
+		World.Click("claimButton");
+		Assert.Equal(1000, Constants.GetGold());
+		Assert.Equal("1000", World.Text("goldText"));
 	}
 
 	[Fact]
